The settings dialog has a font size field that is only a bare number from 1 to 100. Nothing shows what a given size will look like, so choosing one means guessing, closing the dialog and checking the main screen. The dialog should show a short sample text drawn at the size currently in the field, and it should update as soon as the number changes. The sample should already be correct when the dialog opens with the stored size. OK and Cancel should behave exactly as they do now, and nothing new should be saved.

The dialog collects four settings: a type, a region, a save flag and a font size. The font size comes from numericUpDownFontSize, whose range is set in InitializeComponent with Minimum 1 and Maximum 100. On Load the field is filled from configFile.FontSize. On OK, buttonOK_Click passes numericUpDownFontSize.Value to WriteConfigFile along with the two combo texts and the check state. The other three settings are self-describing, because the user picks a named type or region or ticks a box. The size is the exception: it is an abstract number with no visual meaning inside the dialog.

That is the gap I want to close. With a range of 1 to 100 the difference between 9 and 14 matters a lot on a small screen, and today the only way to judge it is to accept the dialog and look at the main form. The dialog is the natural place for the feedback, because the value is being chosen there.

My plan is a framed label that shows a fixed sample string in the form's own font family and style, at the size held by the numeric field. It sits in a new row under the font size row, with a caption label on the left like the other rows ("見本", next to "種類", "地域" and "フォントサイズ"). The sample text mixes kana, Latin letters and digits, because the main screen probably shows Japanese names next to numeric readings and all three scripts should look right at the chosen size.

I considered previewing inside the numeric control by changing its own font. That would also change the control's height and squeeze the layout, and a 60 pixel wide box cannot show much text anyway. I also considered previewing with the type or region name currently selected in the combos. That would tie the preview to the other selections and leave it blank whenever a stored name does not match a list entry. A constant sample avoids both problems.

Layout comes first. The existing rows end with the font size field at y 102, height 20. The OK and Cancel buttons sit at y 138 and the client area is 175 high. I place the caption at (12, 134) and the framed preview at (108, 134), sized 300 by 60, so it lines up with the combo boxes above it. Both buttons move from y 138 to y 206 and the client height grows from 175 to 243. That keeps the same 12 pixel bottom margin: 206 + 25 + 12 is 243, just as 138 + 25 + 12 is 175. Neither new label gets a TabIndex, following the existing labels, so tab order through the inputs does not change.

Second, the size has to follow the field. I wire a ValueChanged handler on numericUpDownFontSize in InitializeComponent, right after its TabIndex, in the same style as the existing Click and Load wiring. The handler calls a small UpdatePreview method. That method builds a new System.Drawing.Font from this.Font.FontFamily and this.Font.Style at (float)numericUpDownFontSize.Value and assigns it to labelPreview.Font. I take the family and style from the form rather than from the label, because the label's font is replaced on every change and the form's font is a stable base. The cast to float is required, because Value is a decimal and the Font constructor takes a float em size. Every value between Minimum 1 and Maximum 100 is a valid size for that constructor.

Third, fonts are GDI resources, and creating one per change would leak them. I keep the current preview font in a private field, previewFont. UpdatePreview remembers the old instance, assigns the new one to the label, and only then disposes the old one, so the label never holds a disposed font. The form's own font is never disposed, because previewFont only ever holds fonts this code created.

The last font still has to be released when the dialog goes away. The class has no Dispose override today, so I add one. It calls base.Dispose first, which disposes the child controls including the label that uses the font, and then disposes previewFont and clears the field. Doing it in that order means no control can paint with a font that is already gone. Since FormMain creates a new FormConfig each time, this override is where per-dialog cleanup belongs.

Fourth, Load needs an explicit refresh. Setting numericUpDownFontSize.Value in FormConfig_Load only raises ValueChanged if the new value differs from the current one. After InitializeComponent, setting Minimum to 1 has probably already pushed the value up to 1. So a stored size of 1 would probably raise no event, and the preview would keep the form's default font while the field shows 1. I call UpdatePreview right after the Value assignment in Load so the preview always matches the field when the dialog appears. The existing comment about the Value setter throwing for sizes outside 1 to 100 is still true. If it throws, the new call is never reached, which is no worse than today.

Take a stored size of 12. Today Load sets the field to 12 and the dialog shows the number and nothing else. With the change, setting Value to 12 raises ValueChanged and the preview switches to a 12 point font. The explicit call then builds another 12 point font and disposes the first. The user sees the sample at 12 points, and stepping up to 13 replaces the font again and disposes the 12 point one.

Take a stored size of 1. Today the field shows 1. With the change, the explicit call in Load gives the label a 1 point font even if no ValueChanged fired, so the sample is a near-invisible line inside its frame. That is an honest picture of a 1 point setting.

Large sizes are an edge case. At 100 points the sample does not fit in a 300 by 60 frame and is clipped. I accept that: the frame still shows how big the glyphs are, and clipping is clearer than letting the label grow over the buttons. The BorderStyle.FixedSingle frame also marks where the preview ends when the text is tiny or cut off.

Everything callers depend on stays as it is. The constructor signature is unchanged, so FormMain's `new FormConfig(menuItemLocation, menuItemType, configFile)` and the test's `new FormConfig(location, type, config).ShowDialog()` still compile and behave as before. buttonOK_Click still passes the same four values to WriteConfigFile, and Cancel still writes nothing. The preview is display only and adds nothing to the stored settings. Both button DialogResults and AcceptButton/CancelButton are untouched; only the button positions and the dialog height change.

A test should pin down four things. After Load with a stored size of 12, labelPreview.Font.Size should be 12. After Load with a stored size of 1, the font size should be 1, which catches a missing explicit refresh. Changing numericUpDownFontSize.Value should change the preview font size to match. Disposing the form should not throw and should leave no live preview font. An existing test that opens the dialog with a fresh ConfigFile should still pass, as long as that default size lies within 1 to 100, which probably holds already since Load would otherwise throw today.

@@ -21,12 +21,16 @@
 		private System.Windows.Forms.CheckBox checkBoxSave;
 		private System.Windows.Forms.Label labelFontSize;
 		private System.Windows.Forms.NumericUpDown numericUpDownFontSize;
+		private System.Windows.Forms.Label labelPreviewCaption;
+		private System.Windows.Forms.Label labelPreview;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
 		private MenuItem menuItemLocation;
 		private MenuItem menuItemType;
 		private ConfigFile configFile;
+		// 見本表示用に生成したフォント（フォームのフォントとは別に破棄する）
+		private System.Drawing.Font previewFont;
 
 		public FormConfig(MenuItem location, MenuItem type, ConfigFile config)
 		{
@@ -34,6 +38,16 @@
 			menuItemType = type;
 			configFile = config;
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if(disposing && previewFont != null)
+			{
+				previewFont.Dispose();
+				previewFont = null;
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -46,6 +60,8 @@
 			this.checkBoxSave = new System.Windows.Forms.CheckBox();
 			this.labelFontSize = new System.Windows.Forms.Label();
 			this.numericUpDownFontSize = new System.Windows.Forms.NumericUpDown();
+			this.labelPreviewCaption = new System.Windows.Forms.Label();
+			this.labelPreview = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -103,11 +119,27 @@
 			this.numericUpDownFontSize.Name = "numericUpDownFontSize";
 			this.numericUpDownFontSize.Size = new System.Drawing.Size(60, 20);
 			this.numericUpDownFontSize.TabIndex = 3;
+			this.numericUpDownFontSize.ValueChanged += new System.EventHandler(this.numericUpDownFontSize_ValueChanged);
+			// 
+			// labelPreviewCaption
+			// 
+			this.labelPreviewCaption.Location = new System.Drawing.Point(12, 134);
+			this.labelPreviewCaption.Name = "labelPreviewCaption";
+			this.labelPreviewCaption.Size = new System.Drawing.Size(90, 20);
+			this.labelPreviewCaption.Text = "見本";
+			// 
+			// labelPreview
+			// 
+			this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelPreview.Location = new System.Drawing.Point(108, 134);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(300, 60);
+			this.labelPreview.Text = "あいう ABC 123";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(252, 138);
+			this.buttonOK.Location = new System.Drawing.Point(252, 206);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 25);
 			this.buttonOK.TabIndex = 4;
@@ -117,7 +149,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(333, 138);
+			this.buttonCancel.Location = new System.Drawing.Point(333, 206);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.TabIndex = 5;
@@ -127,7 +159,7 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(420, 175);
+			this.ClientSize = new System.Drawing.Size(420, 243);
 			this.Controls.Add(this.labelType);
 			this.Controls.Add(this.comboBoxType);
 			this.Controls.Add(this.labelLocation);
@@ -135,6 +167,8 @@
 			this.Controls.Add(this.checkBoxSave);
 			this.Controls.Add(this.labelFontSize);
 			this.Controls.Add(this.numericUpDownFontSize);
+			this.Controls.Add(this.labelPreviewCaption);
+			this.Controls.Add(this.labelPreview);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -161,6 +195,8 @@
 			// The Value setter throws when the stored size lies outside the 1 to 100 range set in
 			// InitializeComponent.
 			numericUpDownFontSize.Value = configFile.FontSize;
+			// Value が変わらないと ValueChanged は起きないので、ここで見本を合わせる。
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -179,6 +215,23 @@
 			}
 		}
 
+		private void numericUpDownFontSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 見本の文字を、フォームのフォントのまま入力中のサイズで表示する。
+		/// </summary>
+		private void UpdatePreview()
+		{
+			System.Drawing.Font old = previewFont;
+			previewFont = new System.Drawing.Font(this.Font.FontFamily, (float)numericUpDownFontSize.Value, this.Font.Style);
+			labelPreview.Font = previewFont;
+			if(old != null)
+				old.Dispose();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			configFile.WriteConfigFile(comboBoxType.Text, comboBoxLocation.Text, checkBoxSave.Checked, numericUpDownFontSize.Value);
